The capture helper always produces 48 kHz audio, so a parent that wants another rate has to resample the stream itself. Callers should be able to request a sample rate, defaulting to today's 48 kHz. The startup line and usage text should report it, and out-of-range values should be rejected.

Today `Capture` hard-codes the format: the builder gets `WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2)`, and the READY line on stderr always says `READY float32 48000 2`. `Main` reads at most three arguments (the rennotec process id, the kind and the target process id), so a caller has no way to get samples at the rate its own pipeline uses. The float32 stereo layout is fixed and simple, but the rate is the one thing a consumer plausibly needs to choose. A consumer encoding at 44.1 kHz, for example, now has to resample every buffer itself.

I want an optional fourth positional argument for the sample rate. That fits the existing positional style of `args[1]` and `args[2]`. Named flags would clash with how the other arguments are read. `Capture` gets a trailing `sampleRate` parameter with a default of 48 000, so any existing call with four arguments still compiles and behaves the same. The format passed to `WithFormat` and the READY line both use the value. That way the line stays truthful, and a parent that parses it learns the real rate. The process loopback client probably converts to the requested format, but I keep the accepted range to common rates, 8000 to 192000 Hz.

A fourth argument that does not parse, or that falls outside that range, prints a message to stderr and returns 2. That is the same code the usage error uses. The check runs after the window/target check, so the existing return 3 path is unchanged. When the argument is absent, the rate stays 48 000. The usage text gains `[sample-rate]`, and the comment about 384,000 bytes per second becomes rate-dependent, because it is false for any other rate.

Examples: `123 screen 0` gives `READY float32 48000 2 ...` before and after the change. `123 window 456 44100` currently ignores the fourth argument and captures at 48 kHz. With the new code it builds a 44100 Hz format and prints `READY float32 44100 2 mode=IncludeTargetProcessTree pid=456`. `123 screen 0 abc` returns 2. A test should cover the default rate, a valid custom rate, and a rate just outside each bound.

@@ -16,7 +16,7 @@
         }
         if (args.Length < 1 || !uint.TryParse(args[0], out var rennotecProcessId))
         {
-            Console.Error.WriteLine("Uso: rennotec-audio-capture.exe <rennotec-process-id> [screen|window] [target-process-id]");
+            Console.Error.WriteLine("Uso: rennotec-audio-capture.exe <rennotec-process-id> [screen|window] [target-process-id] [sample-rate]");
             return 2;
         }
 
@@ -59,12 +59,19 @@
                 Console.Error.WriteLine("Não foi possível identificar o processo de áudio da janela selecionada.");
                 return 3;
             }
+            // An optional fourth argument selects the sample rate; without it capture stays at 48 kHz.
+            var sampleRate = 48_000;
+            if (args.Length > 3 && (!int.TryParse(args[3], out sampleRate) || sampleRate < 8_000 || sampleRate > 192_000))
+            {
+                Console.Error.WriteLine("Taxa de amostragem inválida: use um valor entre 8000 e 192000 Hz.");
+                return 2;
+            }
             var routeProcessId = kind == "window" && hasTargetProcess ? parsedTargetProcessId : rennotecProcessId;
             // Screen mode captures everything except the rennotec process tree; window mode
             // captures only the target's tree.
             var mode = kind == "window" && hasTargetProcess ? ProcessLoopbackMode.IncludeTargetProcessTree : ProcessLoopbackMode.ExcludeTargetProcessTree;
             Console.Error.WriteLine($"AUDIO_ROUTE kind={kind} target={routeProcessId} mode={mode}");
-            await Capture(routeProcessId, mode, output, cancellation.Token);
+            await Capture(routeProcessId, mode, output, cancellation.Token, sampleRate);
             return 0;
         }
         catch (OperationCanceledException)
@@ -79,11 +86,11 @@
         }
     }
 
-    internal static async Task Capture(uint processId, ProcessLoopbackMode mode, Stream output, CancellationToken cancellation)
+    internal static async Task Capture(uint processId, ProcessLoopbackMode mode, Stream output, CancellationToken cancellation, int sampleRate = 48_000)
     {
         await using var recorder = await new WasapiRecorderBuilder()
             .WithProcessLoopback(processId, mode)
-            .WithFormat(WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2))
+            .WithFormat(WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2))
             .WithBufferLength(20)
             .BuildAsync();
         var outputLock = new object();
@@ -96,8 +103,9 @@
         };
 
         recorder.StartRecording();
-        // Output is interleaved float32 stereo: 8 bytes per frame, 384,000 bytes per second.
-        Console.Error.WriteLine($"READY float32 48000 2 mode={mode} pid={processId}");
+        // Output is interleaved float32 stereo: 8 bytes per frame, sampleRate * 8 bytes per second
+        // (384,000 at the default 48 kHz).
+        Console.Error.WriteLine($"READY float32 {sampleRate} 2 mode={mode} pid={processId}");
         await Task.Delay(Timeout.Infinite, cancellation);
         recorder.StopRecording();
     }
